The unloading script repeats itself: seven near-identical blocks write the level-unlock keys, four copied blocks walk passengers to the exit, and the completion code re-runs its state changes once per passenger. Adding a level or touching the walk logic means editing many copies. The repetition should go while behaviour stays exactly the same. Completing Level1 through Level7 must still unlock Level2 through Level8, and no other level unlocks anything. Up to four passengers must still walk to the exit, four arrivals must still finish the level, and the completion effects must be unchanged.

The `Update` method of `InBusUnLoad` does three jobs, and each is written by copying. First, when `completed` is set it checks the loaded scene name against seven literals, from "Level1" to "Level7". Each match writes `PlayerPrefs.SetInt ("LockN",1)` with N one higher than the level. After that it clears `completed`. Other parts of the program set `InBusUnLoad.completed = true` from outside, namely `LevelComplete` and the tests. They rely on this block and nothing else to do the unlock, so its result has to stay the same.

Second, while `toNext` is true, four blocks do the same thing for indices 0 to 3. Each calls `LookAt (nextPos)` and then moves the passenger with `Vector3.MoveTowards` at `2 * Time.deltaTime`. Index 0 is used without a check. Indices 1, 2 and 3 are guarded by `incoming.Count > 1`, `> 2` and `> 3`. Third, when `DestroyPassenger.count == 4` it loops over `incoming`. Inside that loop it destroys each passenger, and on every pass it also activates `gameComplete`, sets `Time.timeScale = 0`, sets `completed`, schedules `Invoke ("Clear", 2)`, clears `toNext`, sets `entered` and resets the counter.

The cost is clear. Supporting an eighth unlocking level means another copied block with two hand-edited numbers. Changing how a passenger walks means changing four places that must stay the same. The completion loop also reads as if the level completes once per passenger, which is misleading.

For the unlock I use a helper, `UnlockNextLevel`. It reads `Application.loadedLevelName` once and loops `level` from 1 to a constant `lastUnlockingLevel` of 7. When the name equals `"Level" + level`, it writes `"Lock" + (level + 1)`. I thought about parsing the digits out of the scene name, but that would change behaviour. A scene called "Level8" would start writing "Lock9", and a name like "Level10" would parse too. Comparing against the same generated literals keeps the old match set exactly: only Level1 to Level7, and only exact equality.

Two examples show it. With the scene "Level3", the old code skips two comparisons, matches the third and writes Lock4 = 1. The new loop fails at levels 1 and 2, matches at 3 and writes `"Lock" + 4`, which is "Lock4". With "Level8", neither version matches anything, so nothing is written. Either way the `completed = false` that follows still runs and nothing else moves. The comment that explains the Lock(N+1) scheme moves onto the helper, where it still holds.

For the walking, I pull one passenger's two statements into `MovePassenger (GameObject passenger)`. A plain loop over `incoming.Count` would be the obvious rewrite, but it would quietly change one case. Today an empty `incoming` with `toNext` true throws on `incoming [0]`, and a loop over the count would skip it silently. I keep that behaviour. The new code calls `MovePassenger (incoming [0])` unconditionally, then loops `i` from 1 while `i < incoming.Count && i < passengersPerLevel`. With a passenger cap of 4, that walks exactly the indices the old guards allowed. With a count of 3, the old code moves 0, 1 and 2, and the new code moves 0 and then loops over 1 and 2. With a count of 6, both move indices 0 to 3 only.

The cap of four and the `DestroyPassenger.count == 4` check are the same number: four arrivals end the level, and the class summary says so. One constant, `passengersPerLevel`, now names both. I keep it private so no outside name changes.

For completion, I keep only `Destroy (passenger)` inside the `foreach` and move the state changes after it, so they run once. This only matters if the list held more than one element. Running them twice would give the same result, since each statement sets a flag, a time scale or an active state to a fixed value. The one operation that is not a plain assignment is `Invoke ("Clear", 2)`. Today it would be scheduled once per element. Now it is scheduled once, and `Clear` only empties the list, so running it once or twice leaves the same empty list.

The risky case would be an empty list, where the old loop body never runs but the hoisted statements would. That cannot happen here. This block sits inside the same `toNext` branch, directly after the unconditional `incoming [0]` access, so an empty list has already thrown before the count check is reached. Hoisting therefore changes no reachable outcome. The comment about `Invoke` running on scaled time still sits next to `Time.timeScale = 0` and stays accurate.

`Destroy` defers the actual destruction to the end of the frame, so iterating over `incoming` while destroying is as safe as before. The list is then emptied two seconds of scaled time later by `Clear`, as it is now.

What stays put: `Start`, `OnTriggerEnter` and its comment about the list holding only the latest passenger, and every public and static member. `nextPos`, `incoming`, `toNext`, `entered`, `NextPosIndex`, `counter`, `gameComplete` and `completed` keep their names and meanings. The example setup that adds the component and assigns `incoming`, `nextPos` and `gameComplete` still works unchanged, and `InBusScript` can still disable the component. `adBool` is untouched even though nothing here reads it. The new helpers use only `Application.loadedLevelName`, `PlayerPrefs`, `Transform.LookAt`, `Vector3.MoveTowards` and `Time.deltaTime`, which the file already calls, so no import is needed.

A test should pin the unlock mapping from end to end. For each scene name "Level1" to "Level7", setting `completed` and running one `Update` should set exactly the matching "Lock2" to "Lock8", and `completed` should read false afterwards. A name such as "Level8" or "Menu" should write nothing. A second test could put five passengers in `incoming`, set `toNext`, and check that only the first four change position after an update. It could then set `DestroyPassenger.count` to 4 and check that `gameComplete` is active, `Time.timeScale` is 0, `completed` and `entered` are true, `toNext` is false and the counter is back to 0.

@@ -24,6 +24,11 @@
 	public static bool completed;
 	private bool 	   adBool;
 
+	// Four arrivals complete the level, and at most that many passengers walk to nextPos at once.
+	private const int passengersPerLevel = 4;
+	// Levels up to this one unlock their successor on completion; later levels unlock nothing.
+	private const int lastUnlockingLevel = 7;
+
 
 	void Start () 
 	{
@@ -35,35 +40,24 @@
 		incoming.Clear ();
 	}
 
+	// Completing LevelN unlocks the next level by writing Lock(N+1): Level1 sets Lock2, up to
+	// Level7 setting Lock8. LevelSelection reads these keys.
+	void UnlockNextLevel ()
+	{
+		string levelName = Application.loadedLevelName;
+		for (int level = 1; level <= lastUnlockingLevel; level++) {
+			if (levelName == "Level" + level) {
+				PlayerPrefs.SetInt ("Lock" + (level + 1), 1);
+				return;
+			}
+		}
+	}
+
 	void Update () 
 	{
-		// Completing LevelN unlocks the next level by writing Lock(N+1): Level1 sets Lock2, up to
-		// Level7 setting Lock8. LevelSelection reads these keys.
 		if (completed) 
 		{
-			
-			if (Application.loadedLevelName == "Level1") {
-				
-				PlayerPrefs.SetInt ("Lock2",1);
-			}
-			if (Application.loadedLevelName == "Level2") {
-				PlayerPrefs.SetInt ("Lock3",1);
-			}
-			if (Application.loadedLevelName == "Level3") {
-				PlayerPrefs.SetInt ("Lock4",1);
-			}
-			if (Application.loadedLevelName == "Level4") {
-				PlayerPrefs.SetInt ("Lock5",1);
-			}
-			if (Application.loadedLevelName == "Level5") {
-				PlayerPrefs.SetInt ("Lock6",1);
-			}
-			if (Application.loadedLevelName == "Level6") {
-				PlayerPrefs.SetInt ("Lock7",1);
-			}
-			if (Application.loadedLevelName == "Level7") {
-				PlayerPrefs.SetInt ("Lock8",1);
-			}
+			UnlockNextLevel ();
 
 			// Cleared so the unlock writes happen once per completion.
 			completed = false;
@@ -71,42 +65,26 @@
 		}
 		if (toNext) {
 			
-			incoming [0].transform.LookAt (nextPos);
-			incoming [0].transform.position = Vector3.MoveTowards (incoming [0].transform.position, nextPos.position, 
-				2 * Time.deltaTime);
-
-			if (incoming.Count > 1) {
-				incoming [1].transform.LookAt (nextPos);
-				incoming [1].transform.position = Vector3.MoveTowards (incoming [1].transform.position, nextPos.position, 
-					2 * Time.deltaTime);
-			}
-
-			if (incoming.Count > 2) {
-				incoming [2].transform.LookAt (nextPos);
-				incoming [2].transform.position = Vector3.MoveTowards (incoming [2].transform.position, nextPos.position, 
-					2 * Time.deltaTime);
-			}
-
-			if (incoming.Count > 3) {
-				incoming [3].transform.LookAt (nextPos);
-				incoming [3].transform.position = Vector3.MoveTowards (incoming [3].transform.position, nextPos.position, 
-					2 * Time.deltaTime);
+			// The first passenger always walks; the others follow, up to passengersPerLevel in all.
+			MovePassenger (incoming [0]);
+			for (int i = 1; i < incoming.Count && i < passengersPerLevel; i++) {
+				MovePassenger (incoming [i]);
 			}
 
 
-			if (DestroyPassenger.count == 4) {
+			if (DestroyPassenger.count == passengersPerLevel) {
 				foreach (GameObject passenger in incoming) {
 					Destroy (passenger);
-					gameComplete.SetActive(true);
-					// Invoke runs on scaled time, so with timeScale at 0 the Clear below waits
-					// until time runs again.
-					Time.timeScale = 0;
-					completed = true;
-					Invoke ("Clear", 2);
-					toNext = false;
-					entered = true;
-					DestroyPassenger.count = 0;
 				}
+				gameComplete.SetActive(true);
+				// Invoke runs on scaled time, so with timeScale at 0 the Clear below waits
+				// until time runs again.
+				Time.timeScale = 0;
+				completed = true;
+				Invoke ("Clear", 2);
+				toNext = false;
+				entered = true;
+				DestroyPassenger.count = 0;
 			}
 		}
 
@@ -115,6 +93,14 @@
 	void Clear()
 	{
 		incoming.Clear ();
+	}
+
+	// Turns one passenger towards nextPos and walks it a step closer.
+	void MovePassenger (GameObject passenger)
+	{
+		passenger.transform.LookAt (nextPos);
+		passenger.transform.position = Vector3.MoveTowards (passenger.transform.position, nextPos.position, 
+			2 * Time.deltaTime);
 	}
 
 	void OnTriggerEnter (Collider col)
